QueryGrxx should return the insured person the operator actually accepted, but in two regions it does not. In the GZ insurance lookup, cancelling the confirmation dialog still returns the rejected person's row. In the JX lookup, picking a family member fills the form yet returns null, as if nobody was found. The returned row should agree with the operator's choice, so callers can trust it.

QueryGrxx has two outputs: the text boxes it fills on the registration form and the DataRow it returns. They ought to describe the same event, and in two branches they do not. In the GZ insurance branch, dr is assigned straight from GetYb03, before the operator has seen anything. The fields are copied only when the confirmation dialog returns OK, but nothing takes dr back when it does not. In the JX branch the opposite happens: the chosen family member lives in a local called ryxx, the boxes are filled from it, and dr is never assigned. The existing comments state both outcomes plainly.

Take a GZ card read that gives a row with prm_aac001 equal to "1001". If the operator cancels, the form keeps its other fields, yet the method hands back the row for "1001", and a caller testing for null concludes that this person was accepted. With the new lines the same cancel gives null, while OK still copies the fields and returns the row. For JX, take a selected row whose 人员编码 is " 03 ". Today myTextBox2 shows "03" and the result is null; afterwards myTextBox2 still shows "03" and the result is that selected row, with its untrimmed values, because trimming only applies to the text boxes.

For GZ I set dr to null in an else on the confirmation result. Holding the card data in a second local and assigning dr only on OK would also work, but UpDm takes dr by reference and every field copy reads from it, so that would touch many lines for the same result. For JX I assign dr from ryxx right after the last field is filled, inside the existing null check. Cancelling the selection, or getting no family rows, therefore still returns null.

The visible difference for callers is limited to those two outcomes. A caller that treats null as "nothing to do" will now skip a cancelled GZ lookup and proceed after a JX one. The JX row carries its own column names, such as 人员编码, rather than the prm_ names GZ uses, so any caller that reads columns from the result still has to be checked for that region. The method's summary lists JX among the branches that never assign dr, and the two branch comments describe the old outcomes, so all three need to be brought into line. While there, I make the summary say that the form is only filled when one is supplied.

A test should pin four cases: GZ confirmed returns the row with the fields filled, GZ cancelled returns null with the fields from the card not copied, JX selected returns the very row that was picked, and JX cancelled returns null. These dialogs are modal, so in practice this is probably a manual check in each region.

@@ -128,10 +128,11 @@
 
         #region 查询参保人信息（人员登记）
         /// <summary>
-        /// Returns the row that was found, or null when permission is missing, when a required
-        /// field is empty, or when the branch taken never assigns dr: nhSiChuan, SC, JX, the GZ
-        /// cooperative path, or a GX query with no row. In every non-null case the form fields have
-        /// been overwritten as well.
+        /// Returns the row that was found and accepted, or null when permission is missing, when a
+        /// required field is empty, when the operator cancels the GZ insurance confirmation or the
+        /// JX family selection, or when the branch taken never assigns dr: nhSiChuan, SC, the GZ
+        /// cooperative path, or a GX query with no row. In every non-null case the fields of the
+        /// form, if one was supplied, have been overwritten as well.
         /// </summary>
         public static DataRow QueryGrxx(FrmRydjEdit frmRy)
         {
@@ -220,8 +221,8 @@
                             if (dr != null)
                             {
                                 // UpDm rewrites the row by reference before it is shown. Fields
-                                // are copied only if the confirmation dialog returns OK, but dr is
-                                // returned even on cancel.
+                                // are copied, and dr is returned, only if the confirmation dialog
+                                // returns OK.
                                 yhInterface.UpDm(ref dr);
 
                                 SylaFen.FrmYb.Frm医保患者信息 frmYh = new SylaFen.FrmYb.Frm医保患者信息(dr);
@@ -237,6 +238,12 @@
                                     frmRy.T单位地址.Text = dr["prm_aab004"].ToString();  // 单位名称
                                     frmRy.T家庭住址.Text = dr["prm_aab004"].ToString();
                                     frmRy.T人员属性.Text = dr["prm_akc021"].ToString();
+                                }
+                                else
+                                {
+                                    // The operator did not accept this person, so the row must not
+                                    // reach the caller as a successful lookup.
+                                    dr = null;
                                 }
                                 frmYh.Dispose();
                             }
@@ -312,8 +319,8 @@
                                 return null;
                             }
                             // All family members for the number are listed for selection. The
-                            // chosen row fills the fields, with 人员编码 going to myTextBox2, but dr
-                            // is never set, so the method returns null.
+                            // chosen row fills the fields, with 人员编码 going to myTextBox2, and is
+                            // returned through dr. Without a choice dr stays null.
                             DataTable dtJtxx = myc.JxQueryJtxx(strGrbh);
                             if (dtJtxx != null && dtJtxx.Rows.Count > 0)
                             {
@@ -329,6 +336,7 @@
                                         frmRy.T身份证号.Text = ryxx["身份证号"].ToString().Trim();
                                         frmRy.T单位地址.Text = ryxx["地址"].ToString().Trim();
                                         frmRy.myTextBox2.Text = ryxx["人员编码"].ToString().Trim();
+                                        dr = ryxx;
                                     }
                                 }
                                 frmSelRy.Dispose();
